Request logging silently accepts configured paths that cannot work, such as a full URL, a path with a query string or a blank entry. Each should be ignored with a warning that says what is expected, as already happens for invalid addresses, so that administrators can see why nothing is logged.

The two lists from the settings are treated differently today. Create tries to parse each address and logs a warning when one is unusable, but the paths go straight to the constructor, which only strips leading slashes and puts one back. A mistyped path therefore gives no sign of trouble. The ASP.NET request path carries neither host nor query, so an entry holding either probably never matches in the way its author meant, and the only symptom is an empty request log.

With the present lines, "https://example/logs" becomes the path "/https://example/logs" and "/logs?level=1" stays as it is; both are kept without a word. An empty entry turns into "/", and a null entry, should settings binding let one through, throws a NullReferenceException at TrimStart. With the new lines all four are skipped, each with a warning that quotes the entry and says that a path start such as '/api' is expected, without host or query. "logs", "/logs" and "//logs" still all become "/logs".

I do the check in Create because the logger is there and the address loop already sets the pattern: warn, skip, carry on. Throwing would let one bad entry in a diagnostics setting disturb the caller, and cutting the host or query off would be guessing at what was meant. The constructor then just receives finished paths, as it does addresses. It is private, and Create keeps its signature, so RequestLoggingMiddleware, which builds its matcher through Create, needs no change. The comment at the top should mention paths too.

Two results change for existing settings. A blank entry no longer stands for "/", though "/" itself is still accepted, and an entry with a literal question mark, which could only fit a request whose path contains an encoded one, is dropped. A trailing slash as in "/logs/" is kept as before; that is a separate question. A test should pin down one warning each for a null, a blank, a URL and a query entry, no warning for "logs" or "/", and that a valid path listed after a bad one is still used.

@@ -1,5 +1,5 @@
 /*
- * Create parses the listed addresses once and logs and skips any that do not parse. IsMatch then
+ * Create parses the listed addresses and paths once and logs and skips any that are invalid. IsMatch then
  * checks each request in turn: the debug switch, the remote address, the path prefix, and last the
  * client environment's device name and environment id. The environment is read only when one of
  * those two lists is set. Paths are given a single leading slash when the matcher is built.
@@ -25,13 +25,12 @@
     private readonly IPAddress[] _addresses;
     private readonly PathString[] _paths;
 
-    private RequestMatcher(Func<bool> isDebugEnabled, RequestLoggingSettings settings, IPAddress[] addresses)
+    private RequestMatcher(Func<bool> isDebugEnabled, RequestLoggingSettings settings, IPAddress[] addresses, PathString[] paths)
     {
         _isDebugEnabled = isDebugEnabled;
         _settings = settings;
         _addresses = addresses;
-        // "logs", "/logs" and "//logs" all become "/logs".
-        _paths = (settings.Paths ?? []).Select(p => new PathString("/" + p.TrimStart('/'))).ToArray();
+        _paths = paths;
     }
 
     public static RequestMatcher Create(Func<bool> isDebugEnabled, RequestLoggingSettings settings, ILogger<RequestMatcher> logger)
@@ -44,7 +43,18 @@
             else
                 logger.LogWarning("Request logging: invalid address '{address}' ignored", address);
         }
-        return new RequestMatcher(isDebugEnabled, settings, addresses.ToArray());
+
+        var paths = new List<PathString>();
+        foreach (var path in settings.Paths ?? [])
+        {
+            // The request path holds neither host nor query, so an entry with either would not match as meant.
+            if (string.IsNullOrWhiteSpace(path) || path.Contains('?') || path.Contains("://"))
+                logger.LogWarning("Request logging: invalid path '{path}' ignored, expected a path start such as '/api' without host or query", path);
+            else
+                // "logs", "/logs" and "//logs" all become "/logs".
+                paths.Add(new PathString("/" + path.TrimStart('/')));
+        }
+        return new RequestMatcher(isDebugEnabled, settings, addresses.ToArray(), paths.ToArray());
     }
 
     public bool IsMatch(HttpContext context)
